The events page can only be worked properly with the mouse. No key leads from the table to the editor, Enter and Escape in the editor fields do not apply or cancel, and Tab reaches Cancel before Apply although Apply stands to its left. Someone renaming many events needs a quick keyboard round trip. F2 in the table should start editing the name, Enter in a field should apply, Escape in the editor should cancel, and both should return to the table. An open alarm type list keeps its own keys, unavailable actions stay unavailable, and button tooltips show the keys.

The page stacks a table and an editor and gives the editor two buttons, _apply and _cancel. The constructor creates them with a name, a text and AutoSize, then drops them into a flow panel. Nothing in that setup links a key to either button, and the page has no key handling of its own between its constructor and its view model handlers. Whoever edits a name therefore has to travel to a button, and then travel back to the table for the next event.

The tab order makes the keyboard route worse. The panel flows right to left and _cancel is added first so that it lands on the right edge. WinForms hands out tab positions in the order controls are added, so _cancel gets 0 and _apply gets 1. Tabbing out of the alarm type box lands on Cancel first, which is the opposite of the visual order and an unpleasant place to press Enter by habit.

The goal is a full round trip: F2 from the table into the name box with its text selected, Enter to apply, Escape to cancel, and focus back on the table after either. Returning focus matters as much as the shortcuts themselves, because renaming a series of events otherwise still needs the mouse between each pair.

I override ProcessCmdKey on the page. A command key travels from the focused control up through its parents before the control handles it as ordinary input, so one override sees keys from the table, the name box and the lookup alike. The alternative is a KeyDown handler on each inner editor, but the lookup and the table have inner controls of their own, and that would spread one rule over several subscriptions. Setting the host form's accept and cancel buttons is no better, since the page is only one view inside whatever hosts it and should not claim keys for the whole form.

For the action itself I click the existing buttons through PerformClick instead of reaching for the editor view model's commands. The buttons already carry those commands and their availability, so the keyboard and the mouse take the same path and cannot drift apart. Before clicking I check Enabled, which in WinForms is also false when a parent is disabled. If the button is not available, the key is reported as unhandled and goes on to the base class, so it is not swallowed for nothing.

The scope of each key differs on purpose. F2 counts only while the table contains the focus. Enter counts only in the name box or the alarm type box, because on a focused button Enter has to keep pressing that button; otherwise Enter on Cancel would apply the changes. Escape counts anywhere inside _editor, buttons included, since cancelling means the same thing from all of them.

The lookup is the case that is easiest to get wrong. While its list is open, Enter takes the highlighted entry and Escape closes the list. If the page grabbed those keys first, choosing an alarm type by keyboard would apply the old choice, and closing the list would throw away the whole edit. So the override looks at IsPopupOpen first and leaves every key alone while the list is showing. A second Enter, with the list closed, then applies.

Take the name box holding "Door open" with Apply enabled, and press Enter. At present the page does nothing with the key, so the edit is still waiting for a click on Apply. With the override, keyData equals Keys.Enter, the name box contains the focus, _apply is clicked, the table receives the focus and the method returns true. Pressing F2 there moves straight into the name of whichever row is then selected. With Ctrl+Enter, keyData also carries the Control modifier, so it equals none of the three constants and passes to the base class as it does now.

Take F2 in the table next. When the editor panel is enabled, the name box gets the focus and SelectAll marks its text, so typing replaces the name. When the panel is disabled, which is probably the state while no event is selected, the helper returns false and the key goes on unhandled. The one thing I still have to check is whether the table gives F2 a meaning of its own, such as opening a cell editor, because the page would now see the key first.

Enter applies without moving the focus out of the field beforehand, unlike a mouse click on the button. That is safe only if the fields hand each change to the editor view model as it happens. The name box probably does so on every keystroke, but this has to be confirmed for the lookup as well.

For the tab order I set TabIndex explicitly after both buttons are added: 0 for _apply and 1 for _cancel. Swapping the two Add calls would fix tabbing too, but it would also swap the buttons on screen. The tooltips simply read Enter and Esc, next to button texts that stay as they are, so the shortcuts can be discovered. The code that creates this page sets only its ViewModel, so it needs no change.

A test should pin the routing. Enter in each field runs apply once and leaves the focus in the table; Enter on the focused Cancel button never applies; Escape from a field or a button cancels; with the list open neither key reaches the buttons. It should also cover a disabled Apply, where nothing runs and the focus stays put, and F2 with the editor both enabled and disabled. Finally, tabbing forward from the alarm type box should reach Apply before Cancel.

@@ -3,6 +3,9 @@
  * table view receives TableViewModel, the editor panel binds to EditorViewModel, and the top label
  * binds to DataErrorMessage. Unbinding detaches the table and clears every binding, so a later
  * bind starts fresh.
+ *
+ * The page can be worked from the keyboard: F2 goes from the table to the name box, Enter in a
+ * field applies, Escape in the editor cancels, and both of these return to the table.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Events page of a DraroDex service: the table of its events, the editor of the selected one
-    /// below it, and the error of the last service-description request above it.
+    /// below it, and the error of the last service-description request above it. F2, Enter and
+    /// Escape start, apply and cancel an edit without the mouse.
     /// </summary>
     public class DraroDexEventsPageView : DetailView
     {
@@ -32,6 +36,12 @@
         private readonly GarvanexLookupEditBox2 _alarmType;
         private readonly GarvanexSimpleButton _apply;
         private readonly GarvanexSimpleButton _cancel;
+
+        // These are compared with the whole key data, so a combination with Ctrl, Alt or Shift
+        // never matches.
+        private const Keys EditKey = Keys.F2;
+        private const Keys ApplyKey = Keys.Enter;
+        private const Keys CancelKey = Keys.Escape;
 
         public DraroDexEventsPageView()
         {
@@ -44,13 +54,17 @@
             _alarmType = new GarvanexLookupEditBox2 { Name = "_alarmType", Caption = "Alarm type", EditMaximumSize = new Size(380, 0), Dock = DockStyle.Top, AutoSize = true };
             _alarmType.LookUpEdit.Properties.DefaultUi();
             _alarmType.LookUpEdit.Properties.FormatForLookupEntry();
-            _apply = new GarvanexSimpleButton { Name = "_apply", Text = Resources.DraroDexEventsPageView_Apply, AutoSize = true };
-            _cancel = new GarvanexSimpleButton { Name = "_cancel", Text = Resources.DraroDexEventsPageView_Cancel, AutoSize = true };
+            // The tooltips name the keys that ProcessEditorKey maps to the buttons.
+            _apply = new GarvanexSimpleButton { Name = "_apply", Text = Resources.DraroDexEventsPageView_Apply, ToolTip = "Enter", AutoSize = true };
+            _cancel = new GarvanexSimpleButton { Name = "_cancel", Text = Resources.DraroDexEventsPageView_Cancel, ToolTip = "Esc", AutoSize = true };
             // The panel flows right to left, and Cancel is added first. Cancel therefore sits at
             // the right edge with Apply to its left.
             var buttons = new FlowLayoutPanel { Name = "_buttons", Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_apply);
+            // Tab follows the visual order, left to right, and not the order of adding.
+            _apply.TabIndex = 0;
+            _cancel.TabIndex = 1;
             // The panel holds one column, so name, alarm type and buttons stack top to bottom in
             // the order they are added.
             _editor = new GarvanexTableLayoutPanel { Name = "_editor", Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 1, Padding = new Padding(12) };
@@ -67,6 +81,18 @@
 
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Handles the keys of the page before the focused control does. A key that has nothing to
+        /// do here goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open lookup list needs Enter and Escape itself, to take an entry or to close.
+            if (!_alarmType.LookUpEdit.IsPopupOpen && ProcessEditorKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -95,6 +121,41 @@
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = editor });
         }
 
+        private bool ProcessEditorKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case EditKey:
+                    return _table.ContainsFocus && EditSelectedEvent();
+                case ApplyKey:
+                    // Only the fields count: on a focused button Enter keeps pressing that button.
+                    return (_name.ContainsFocus || _alarmType.ContainsFocus) && ClickAndReturnToTable(_apply);
+                case CancelKey:
+                    return _editor.ContainsFocus && ClickAndReturnToTable(_cancel);
+                default:
+                    return false;
+            }
+        }
+
+        private bool EditSelectedEvent()
+        {
+            if (!_editor.Enabled)
+                return false;
+            _name.TextEdit.Focus();
+            _name.TextEdit.SelectAll();
+            return true;
+        }
+
+        // Goes through the button, so a key can do no more than a click could.
+        private bool ClickAndReturnToTable(GarvanexSimpleButton button)
+        {
+            if (!button.Enabled)
+                return false;
+            button.PerformClick();
+            _table.Focus();
+            return true;
+        }
+
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             // Setting the table's view model to null makes the table let go of the old rows before
